When a rail plugin is declared, its iconPath is only checked for which characters it contains. Text such as "1,2,3" or "M12 L" is accepted although no path can be drawn from it, so the mistake surfaces later, away from the plugin that made it. A declaration should be refused when any iconPath is not well-formed path data: it must start with a move command, and every command must carry the right number of values. Properly written icons, including compact ones with run-together arc flags, must still be accepted, and the permitted characters and length limit stay as they are.

The rail plugin check treats iconPath as a bag of characters. The icon has to be between 1 and 4096 UTF-16 units long and has to match PluginPath, whose pattern is a single character class repeated from start to end. That class lists digits, whitespace, comma, dot, the two signs and the command letters. Nothing looks at the order in which those characters appear, so the check answers whether a string could be made of path characters, not whether it is a path.

Two inputs show the gap. "1,2,3" holds only digits and commas, so it passes today, although path data has to open with a move. "M12 L" also passes, although the move has one coordinate instead of two and the line has none. Even a string of spaces gets through, because whitespace is in the class and only a length of zero is excluded. Whatever draws the icon probably either fails on such text or shows nothing, and by then the link to the faulty declaration is weaker.

The character class itself is worth keeping. It is a cheap first filter, and it settles which letters are in play, so the structural check never meets an unexpected one. I leave the pattern untouched and only make its comment say that it covers characters and not order. The new check runs directly after it in the same condition, which means it also runs after the length limit and never walks more than 4096 characters.

The obvious alternative is to grow the regular expression into a full path grammar. I decide against that. Each command has its own argument count, arguments may repeat in groups, and separators are optional, so the pattern becomes long and hard to read, and optional separators between numbers invite backtracking on long input. A small forward scanner states the same rules plainly, goes over the text once, and fits beside the other private helpers here that return a bool.

The scanner skips leading whitespace and requires M or m. From there it takes a command letter, looks up how many values one repetition needs, and reads numbers until the next letter or the end. The values read must be a non-zero multiple of that count, so "M0 0 10 10" stays valid as a move with a second pair behind it. The counts are one for H and V, two for M, L and T, four for S and Q, six for C and seven for A. Z takes none, so a digit straight after it is looked up as a command and refused.

Numbers need care because icons are often minified. "1.5.5" means 1.5 followed by .5, so a second dot ends the current number instead of spoiling it. A sign also starts a new number, which makes "3-4" two values. A lone sign or a lone dot has no digit and is refused, while "1." and ".5" are both fine. A single comma may stand between values; a comma right after the command letter, a doubled one, or one trailing after the last value leads to a failed number read.

Arcs are the case most likely to go wrong. The fourth and fifth values of an arc are flags, each exactly one character, 0 or 1, and compact output runs them into the next number. In "M4 4h16a2 2 0 012 2z" the text "012" is flag 0, flag 1 and the coordinate 2. Read as ordinary numbers, the arc would have five values and a good icon would be turned away. The scanner therefore works out from the position within each group of seven whether a flag is due, and reads one character there.

With the new condition, "1,2,3" fails at the first character because it is not a move. "M12 L" fails when the move ends with one value, which is not a multiple of two. The compact arc icon passes as it does today. Exponent notation was already excluded, since the character class has no E, and that does not change. Whitespace is judged with char.IsWhiteSpace so that the scanner is no stricter about spacing characters than the pattern intends to be.

The visible effect is that one malformed icon makes the whole declaration invalid, because the loop returns false on the first bad plugin just as it does for a bad id or label. The shell.panel request reaches this through Validate, which keeps its signature and still answers with a plain bool, so its caller needs no change. IsPluginId, which other code uses for routes and pages, is not involved.

Tests should pin both sides. Refused: blank text, a leading number, a path opening with L, a move with one coordinate, a cubic with five values, an arc flag of 2, a digit after Z, and doubled or trailing commas. Accepted: relative and absolute commands, repeated groups, numbers joined by signs or dots, and arcs with both spaced and run-together flags. A declaration with one good and one bad icon should be refused as a whole.

@@ -2,7 +2,8 @@
  * Validates JSON payloads for the shell.panel host-control request. Validate requires surfaceId
  * "main" and a string action, then dispatches on the action to a rule that names the allowed
  * properties and checks each value, handing arrays to ValidRailPlugins, UnreadSessions and
- * DeclaredPages. Unknown actions and failed checks return false rather than throwing.
+ * DeclaredPages; each plugin's iconPath must also be well-formed path data. Unknown actions and
+ * failed checks return false rather than throwing.
  * HostControlEventStream pairs a channel reader with a callback that runs on Dispose.
  */
 using System;
@@ -54,7 +55,7 @@
   private static partial Regex PluginId();
   /// <summary>
   /// Allows only digits, whitespace, commas, dots, signs and the letters M, L, H, V, C, S, Q, T, A
-  /// and Z in either case.
+  /// and Z in either case. This covers characters only; ValidPluginPath checks their order.
   /// </summary>
   [GeneratedRegex(@"\A[0-9\s,.MmLlHhVvCcSsQqTtAaZz+-]+\z", RegexOptions.CultureInvariant)]
   private static partial Regex PluginPath();
@@ -98,16 +99,76 @@
     {
       // A label must not be blank, must have no control characters, and must fit within both 32
       // UTF-16 units and 16 runes; 16 emoji stored as surrogate pairs (32 units) pass, but 17
-      // fail.
+      // fail. An icon must pass the character check first and then the path structure check.
       if (plugin.ValueKind != JsonValueKind.Object || !HostControlProtocol.Only(plugin, "id", "label", "iconPath", "defaultPinned")
         || !HostControlProtocol.String(plugin, "id", out var id) || !IsPluginId(id) || !ids.Add(id)
         || !HostControlProtocol.String(plugin, "label", out var label) || string.IsNullOrWhiteSpace(label) || label.Length > 32
         || label.EnumerateRunes().Count() > 16 || label.Any(char.IsControl)
         || !HostControlProtocol.String(plugin, "iconPath", out var icon)
-        || icon.Length is <= 0 or > 4096 || !PluginPath().IsMatch(icon) || !plugin.TryGetProperty("defaultPinned", out var pinned)
+        || icon.Length is <= 0 or > 4096 || !PluginPath().IsMatch(icon) || !ValidPluginPath(icon)
+        || !plugin.TryGetProperty("defaultPinned", out var pinned)
         || pinned.ValueKind is not JsonValueKind.True and not JsonValueKind.False) return false;
     }
     return true;
+  }
+
+  private static bool ValidPluginPath(string path)
+  {
+    // The path must open with a move, and each command needs a whole number of argument groups.
+    var index = SkipPathSpace(path, 0);
+    if (index == path.Length || path[index] is not 'M' and not 'm') return false;
+    while (index < path.Length)
+    {
+      var arguments = PathArguments(path[index]);
+      if (arguments < 0) return false;
+      index = SkipPathSpace(path, index + 1);
+      var read = 0;
+      while (arguments > 0 && index < path.Length && !char.IsAsciiLetter(path[index]))
+      {
+        if (read > 0 && path[index] == ',') index = SkipPathSpace(path, index + 1);
+        // Arc flags are a single 0 or 1 and may run straight into the next value, as in "012".
+        var isFlag = arguments == 7 && read % 7 is 3 or 4;
+        if (!(isFlag ? ReadPathFlag(path, ref index) : ReadPathNumber(path, ref index))) return false;
+        read++;
+        index = SkipPathSpace(path, index);
+      }
+      if (arguments > 0 && (read == 0 || read % arguments != 0)) return false;
+    }
+    return true;
+  }
+
+  // Values per repetition of a command, or -1 when the character is not a command letter.
+  private static int PathArguments(char command) => char.ToUpperInvariant(command) switch
+  {
+    'Z' => 0,
+    'H' or 'V' => 1,
+    'M' or 'L' or 'T' => 2,
+    'S' or 'Q' => 4,
+    'C' => 6,
+    'A' => 7,
+    _ => -1,
+  };
+
+  private static int SkipPathSpace(string path, int index)
+  {
+    while (index < path.Length && char.IsWhiteSpace(path[index])) index++;
+    return index;
+  }
+
+  private static bool ReadPathFlag(string path, ref int index) => index < path.Length && path[index++] is '0' or '1';
+
+  private static bool ReadPathNumber(string path, ref int index)
+  {
+    // A second dot ends the number, so "1.5.5" reads as 1.5 and then .5.
+    if (index < path.Length && path[index] is '+' or '-') index++;
+    bool digit = false, point = false;
+    for (; index < path.Length; index++)
+    {
+      if (char.IsAsciiDigit(path[index])) digit = true;
+      else if (path[index] == '.' && !point) point = true;
+      else break;
+    }
+    return digit;
   }
 
   private static bool UnreadSessions(JsonElement p)
